The bear attack is hard-wired to exactly two claw clips. Their names, their playback speeds and the moment each hit is checked are copied across OnEnable, Update and two near-identical coroutines. Adding a third swipe, reordering them or retuning the speed means editing code in several places. The hit delay is tied to today's speed of 2 by a fixed 0.5 factor, so changing the speed moves the hit away from the swing. Designers should be able to set the claw sequence, the roar and claw speeds, and the hit point from the inspector. The default attack must behave as it does now.

Today OnEnable sets three speeds by clip name: 1.5 for "2LegsRoar" and 2 for both "2LegsClawsAttackR" and "2LegsClawsAttackL". It then plays the roar and queues "2LegsClawsAttackL", "2LegsClawsAttackR" and "2LegsTo4Legs" behind it. Update watches each claw clip separately. It has its own bool per clip, indamagel and indamager. Each clip starts its own coroutine, damagel or damager. Both coroutines wait half of the clip's AnimationState.length and then apply a hit if the player is inside the trigger. The two coroutines differ only in the clip name.

The trouble is that the claw sequence exists in four places: the speed lines, the queue lines, the Update checks and the coroutines. A third swipe or a different order means touching all four. The 0.5 factor in the wait is really "one over the speed of 2", and the comment says so. If someone changes the speed line to 1.5 and leaves the coroutine alone, the delay stays at half the length while the clip now plays for two thirds of it. The hit then lands before the swing ends. Nothing ties the two numbers together.

I want one list of claw clip names that drives everything. That is a serialized string array, clawattacks, defaulting to the two current clips in the current order. Next to it go serialized roarspeed and clawspeed floats with defaults of 1.5 and 2, and a hitpoint fraction. The fraction says how far through the clip's real playback the hit is checked. A private bool array, clawstarted, replaces indamagel and indamager, with one flag per entry in the list.

The wait becomes the clip length divided by the state's speed, times hitpoint. With the defaults this equals today's delay. Take a clip length of 1.2 s. Today the wait is 1.2 × 0.5 = 0.6 s. After the change it is 1.2 / 2 × 1 = 0.6 s. Now a designer sets clawspeed to 1.5. The old formula, if the speed line alone were edited, would still wait 0.6 s while the clip runs 0.8 s. The new one waits 1.2 / 1.5 × 1 = 0.8 s, which is the end of the swing as before. With hitpoint set to 0.5 and the default speed, the check comes at 0.3 s instead.

I read the speed from the AnimationState and not from clawspeed. That way the delay follows whatever speed the state really has, even if something else adjusts it. The divisor is the absolute value of the speed, clamped to at least 0.01. A speed of zero would otherwise divide by zero, and a negative speed would give a negative wait. A clip frozen at speed zero never finishes anyway, so the clamp only keeps the coroutine sane.

I considered keying the flags by clip name in a set rather than by index. The file imports both System.Collections.Generic and Boo.Lang, which already makes a bare List ambiguous. An index-parallel bool array avoids collections entirely. An index also behaves better if a designer lists the same clip twice. With a name lookup, the second entry would share the first entry's flag, and its swing would never get a hit check of its own. With indices, each entry sets its own flag as soon as its clip is seen playing. Update sets the flag itself, right before StartCoroutine, so the same-frame guard does not depend on the coroutine running first.

The shared coroutine takes the clip name. damagel and damager are public virtual, so something might call them by name. I keep both, reduced to returning damageclip for their original clip. One difference remains: they no longer raise a flag themselves. Only Update drove them before, and Update now marks its own flags, so that path behaves the same. Any outside caller that starts damagel directly would probably get a hit check without blocking the Update one. That is worth checking, though I expect no such caller exists.

OnEnable allocates clawstarted only when it is null or its length no longer matches the list. The old flags were never cleared, and a re-enable did not reset them. Reallocating on every enable would quietly change that, so the comment's "at most one damage check per component lifetime" still holds. The speed loop and the queue loop each declare their own i. So does the existing OverlapSphere loop, and sibling for scopes in C# allow that. The queue keeps its exact order: PlayQueued "4LegsTo2Legs", Play "2LegsRoar", then each claw in list order, then "2LegsTo4Legs". With the default list, that is the same call sequence as today.

The component is sometimes added at runtime with AddComponent, where OnEnable runs immediately, before anyone can touch the fields. The field initializers for clawattacks and the speeds have already run by then, so the defaults apply and the array is allocated. effecttoend and Musics are unset in that path today, and they stay that way. Elsewhere, the effecttoend field is read through the prefab's bearanim, and it keeps its name and type.

The header comment mentions "two claw attacks". I change it to the configured claw sequence. The comment in the coroutine walks through the speed-2 arithmetic, and I rewrite it for the division form with the same 1 s example. The Update comment says each flag is set by its coroutine, which stops being true, so it changes to say the flag is set when the clip starts.

A test should pin down several things. With the default fields, the queued sequence and the hit delay match today's. A three-entry clawattacks list queues three swipes in order and produces three hit checks. Changing clawspeed moves the check by length over speed, and changing hitpoint scales it linearly. A duplicated entry yields exactly two checks, not one. Disabling and re-enabling the component does not rearm claws that have already fired.

@@ -1,6 +1,6 @@
 /*
  * Plays a one-shot bear attack: enabling it hurts the player, tells nearby colliders to run, and
- * starts and queues a roar, two claw attacks and a return to four legs. Update starts a delayed
+ * starts and queues a roar, the claw attacks listed in clawattacks and a return to four legs. Update starts a delayed
  * hit for each claw clip when it plays, and once 2LegsTo4Legs begins the object spawns effecttoend
  * and destroys itself.
  */
@@ -18,8 +18,13 @@
 	public Transform target;
 	public int damage = 30;
 	bool retargeted;
-	bool indamagel;
-	bool indamager;
+	// Claw clips queued after the roar, in order; each entry gets a single hit check while it plays.
+	public string[] clawattacks = new string[] {"2LegsClawsAttackL", "2LegsClawsAttackR"};
+	public float roarspeed = 1.5f;
+	public float clawspeed = 2f;
+	// Fraction of a claw clip's real playback time after which its hit is checked; 1 is the end of the clip.
+	public float hitpoint = 1f;
+	bool[] clawstarted;
 	
 	NavMeshAgent movagent;
 	bool iaminside;
@@ -32,9 +37,12 @@
 		(gameObject.GetComponent("AudioSource")as AudioSource).PlayOneShot(	Musics, (1));
 		// With the default damage of 30 the Random.Range bounds are 35 and 25.
 		target.SendMessageUpwards ("ApplyDamage", UnityEngine.Random.Range(this.damage+5,this.damage-5),SendMessageOptions.DontRequireReceiver);
-		(gameObject.GetComponent("Animation") as Animation)["2LegsRoar"].speed = 1.5f;
-		(gameObject.GetComponent("Animation") as Animation)["2LegsClawsAttackR"].speed = 2f;
-		(gameObject.GetComponent("Animation") as Animation)["2LegsClawsAttackL"].speed = 2f;
+		(gameObject.GetComponent("Animation") as Animation)["2LegsRoar"].speed = roarspeed;
+		for (var i = 0;i < clawattacks.Length;i++)
+			(gameObject.GetComponent("Animation") as Animation)[clawattacks[i]].speed = clawspeed;
+		// Flags survive a re-enable, as before; they are only rebuilt when the list itself changes size.
+		if (clawstarted == null || clawstarted.Length != clawattacks.Length)
+			clawstarted = new bool[clawattacks.Length];
 		movagent = GetComponent<NavMeshAgent>();
 		movagent.Stop ();
 		// Every collider within 50 units, which can include this object's own, gets Run;
@@ -46,8 +54,8 @@
 			}
 		(GetComponent("Animation") as Animation).PlayQueued ("4LegsTo2Legs");
 		(gameObject.GetComponent("Animation") as Animation).Play ("2LegsRoar");
-		(GetComponent("Animation") as Animation).PlayQueued ("2LegsClawsAttackL");
-		(GetComponent("Animation") as Animation).PlayQueued ("2LegsClawsAttackR");
+		for (var i = 0;i < clawattacks.Length;i++)
+			(GetComponent("Animation") as Animation).PlayQueued (clawattacks[i]);
 		(GetComponent("Animation") as Animation).PlayQueued ("2LegsTo4Legs");
 		}
 	
@@ -60,27 +68,27 @@
 			retargeted = true;
 			Destroyanddis();
 		}
-		// Each flag is set by its coroutine and nothing here clears it, so each claw gets at most
-		// one damage check per component lifetime.
-		if ((GetComponent("Animation") as Animation).IsPlaying ("2LegsClawsAttackL") && !indamagel)
-			StartCoroutine(	damagel ());
-
-		if ((GetComponent("Animation") as Animation).IsPlaying ("2LegsClawsAttackR")&& !indamager)
-			StartCoroutine(	damager ());
+		// Each flag is set here when its clip is first seen playing and nothing clears it, so each
+		// claw entry gets at most one damage check per component lifetime.
+		for (var i = 0;i < clawattacks.Length;i++)
+			if ((GetComponent("Animation") as Animation).IsPlaying (clawattacks[i]) && !clawstarted[i]){
+				clawstarted[i] = true;
+				StartCoroutine(	damageclip (clawattacks[i]));
+			}
 
 	}
 	public virtual IEnumerator  damagel (){
-		indamagel = true;
-		// AnimationState.length ignores speed, so with the speed of 2 from OnEnable half the
-		// length is about the clip's whole playback: a 1 s clip plays in 0.5 s and the check comes
-		// after 0.5 s.
-		yield return new WaitForSeconds (((gameObject.GetComponent("Animation") as Animation)["2LegsClawsAttackL"].length)*.5f);
-		if (iaminside == true)
-		target.SendMessageUpwards ("ApplyDamage", UnityEngine.Random.Range(this.damage+10,this.damage-10),SendMessageOptions.DontRequireReceiver);
+		return damageclip ("2LegsClawsAttackL");
 	}
 	public virtual IEnumerator  damager (){
-		indamager = true;
-		yield return new WaitForSeconds (((gameObject.GetComponent("Animation") as Animation)["2LegsClawsAttackR"].length)*.5f);
+		return damageclip ("2LegsClawsAttackR");
+	}
+	public virtual IEnumerator  damageclip (string clip){
+		AnimationState state = (gameObject.GetComponent("Animation") as Animation)[clip];
+		// AnimationState.length ignores speed, so it is divided by the speed to get the clip's real
+		// playback time: a 1 s clip at speed 2 plays in 0.5 s and, with hitpoint 1, the check comes
+		// after 0.5 s.
+		yield return new WaitForSeconds ((state.length / Mathf.Max (Mathf.Abs (state.speed), 0.01f)) * hitpoint);
 		if (iaminside == true)
 		target.SendMessageUpwards ("ApplyDamage", UnityEngine.Random.Range(this.damage+10,this.damage-10),SendMessageOptions.DontRequireReceiver);
 	}
